The parameters view model can load, save and clear the cloud login name, the password and the save flag. It cannot tell anyone whether the values currently held differ from what local storage holds. A settings page therefore cannot enable its save button only when something was edited, or warn before the user leaves with unsaved input. It would have to keep its own copy of the stored values and compare them itself. The view model should expose a bindable yes/no answer to "has anything changed since the last load, save or clear". It should stay correct through loading, saving and clearing.

Today the class keeps three bindable values, CloudMeno, CloudHeslo and Save. LoadParams copies the matching Parameter rows into them, SaveParams writes all three back, and ClearParams writes an empty name and password plus the current flag. Nothing records what storage held after any of these calls. Once a setter runs, the object has no way to say whether the new value is still the stored one or an unsaved edit.

This matters because the class is built for binding. App holds one shared instance, VmParametre, which a settings page probably binds to. The comment in ClearParams already admits that the in-memory name and password can diverge from the stored rows after a clear. The answer the page needs belongs here, since only this class knows when storage was last read or written.

I will keep a snapshot of the three stored values in private fields, initialised to "", "" and false. A read-only HasChanges property compares the current values against that snapshot. A small helper, MarkStored, replaces the snapshot and raises PropertyChanged for HasChanges. Computing the answer from a snapshot is better than a dirty flag set in the setters. With a flag, typing a name and then typing the old name back would still count as changed, and a compare gets that right for free.

The setters need to tell bindings that HasChanges may have moved. I could add a second notification call to each of the three setters. It is tidier to do it once in NotifyPropertyChanged: after raising the event for the given name, it also raises it for HasChanges when that name is CloudMeno, CloudHeslo or Save. The setters stay as they are. MarkStored passes "HasChanges" itself, which is not one of the three names, so nothing recurses. When no handler is attached, neither event is raised, exactly as now.

LoadParams needs care over missing rows. SingleOrDefault returns null for a missing row, and the property then keeps its current value. If I simply took the current values as the snapshot after loading, a name typed before loading would look saved even though no row exists. So I collect what the rows actually hold into local variables that start as "", "" and false. A row that is found assigns both the property and the local in one chained assignment. The three locals then become the snapshot. A missing row therefore counts as empty storage, and any value that exists only on the object reports as a change, which is true because SaveParams would create that row.

The catch block in LoadParams is left alone apart from its comment. After a failed read, nothing reliable came from storage, so the snapshot is not replaced. CloudMeno and CloudHeslo are emptied there, and HasChanges then compares those empty strings against whatever was last loaded or saved. SaveParams marks the snapshot with the three current values after its last SaveParameter call. If any save throws, the snapshot is never updated and HasChanges keeps reporting the unsaved state. ClearParams marks "", "" and the current Save, which are exactly the values it writes.

An example with rows CloudMeno "jan", CloudHeslo "x1" and savePars "A" works as follows. After LoadParams the fields and the snapshot both hold "jan", "x1", true, so HasChanges is false. Setting CloudHeslo to "x2" raises CloudHeslo and then HasChanges, which now reads true. SaveParams writes the rows and marks the snapshot, so HasChanges is false again. If ClearParams runs instead, the snapshot becomes "", "", true while the fields still hold "jan" and "x2". HasChanges then reports true, which matches the existing comment that the fields keep their values after a clear. Today none of this can be asked at all.

A fresh instance is a second case. The constructor sets "", "" and false, which match the snapshot's initial values, so HasChanges starts false. That keeps the constructor comment accurate and leaves App's static field initialisation unchanged. A LoadParams call against an empty parameter list keeps it false, because every local stays at its empty default. A stored hodnota of null is copied into both the property and the snapshot, so it compares equal and does not count as a change.

Nothing that callers rely on changes. The public members keep their names and behaviour, and no stored row, name or "A"/"N" encoding is touched. The only visible additions are the HasChanges property and its extra PropertyChanged events, which fire after the event for the property that changed. During LoadParams a binding may briefly see HasChanges as true while the old snapshot is still in place, before MarkStored settles it. That is harmless for a button state.

A test should pin down several things. Load three rows and check that HasChanges is false. Change one value, check that HasChanges is true and that an event named HasChanges was raised. Set the value back and check that it is false again. Check that SaveParams and ClearParams reset or set the flag as described above. Finally, load with the CloudMeno row missing after setting a name, and check that HasChanges is true. These tests probably need LocalData to be backed by a temporary store.

@@ -26,6 +26,11 @@
             if (myPropertyChangedHandler != null)
             {
                 myPropertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+                // A change to any of the stored values may also change HasChanges.
+                if (propertyName == "CloudMeno" || propertyName == "CloudHeslo" || propertyName == "Save")
+                {
+                    myPropertyChangedHandler(this, new PropertyChangedEventArgs("HasChanges"));
+                }
             }
         }
 
@@ -112,6 +117,31 @@
             get { return _lUsersCache; }
             set { if (_lUsersCache != value) { _lUsersCache = value; NotifyPropertyChanged("lUsersCache"); } }
         }
+        // Values as they were last read from or written to local storage.
+        private string _storedMeno = "";
+        private string _storedHeslo = "";
+        private bool _storedSave = false;
+
+        // True when CloudMeno, CloudHeslo or Save differ from what was last loaded, saved or
+        // cleared, so a settings page can offer to save or warn before leaving.
+        public bool HasChanges
+        {
+            get
+            {
+                return CloudMeno != _storedMeno
+                    || CloudHeslo != _storedHeslo
+                    || Save != _storedSave;
+            }
+        }
+
+        void MarkStored(string meno, string heslo, bool save)
+        {
+            _storedMeno = meno;
+            _storedHeslo = heslo;
+            _storedSave = save;
+            NotifyPropertyChanged("HasChanges");
+        }
+
         public ParametreVm()
         {
             // Starts with empty strings, not null, so a check such as string.IsNullOrEmpty treats
@@ -126,20 +156,27 @@
             try
             {
                 List<Parameter> lp = LocalData.GetParametre();
+                // A missing row counts as empty in storage ("" or false), so a value that exists
+                // only on this object still shows up in HasChanges.
+                string storedMeno = "";
+                string storedHeslo = "";
+                bool storedSave = false;
                 // SingleOrDefault returns null when a row is missing, and the property then keeps
                 // its current value. Two rows with the same name throw and end up in the catch.
                 Parameter par = lp.SingleOrDefault(p => p.nazov == "CloudMeno");
-                if (par != null) CloudMeno = par.hodnota;
+                if (par != null) CloudMeno = storedMeno = par.hodnota;
                 par = lp.SingleOrDefault(p => p.nazov == "CloudHeslo");
-                if (par != null) CloudHeslo = par.hodnota;
+                if (par != null) CloudHeslo = storedHeslo = par.hodnota;
                 par = lp.SingleOrDefault(p => p.nazov == "savePars");
                 // Only "A" means true; "N" or any other text gives false.
-                if (par != null) Save = (par.hodnota == "A");
+                if (par != null) Save = storedSave = (par.hodnota == "A");
+                MarkStored(storedMeno, storedHeslo, storedSave);
             }
             catch (Exception ee)
             {
                 // After a failed read the name and password are emptied, while Save keeps whatever
-                // value it already had.
+                // value it already had. The stored snapshot is left as it was, since nothing
+                // reliable was read.
                 CloudMeno = "";
                 CloudHeslo = "";
             }
@@ -160,6 +197,7 @@
             par.nazov = "savePars";
             par.hodnota = (Save ? "A" : "N");
             LocalData.SaveParameter(par);
+            MarkStored(CloudMeno, CloudHeslo, Save);
         }
         public void ClearParams()
         {
@@ -179,6 +217,9 @@
             // stored flag as it is.
             par.hodnota = (Save ? "A" : "N");
             LocalData.SaveParameter(par);
+            // Storage now holds an empty login, so HasChanges is true while the fields still
+            // hold a name or password.
+            MarkStored("", "", Save);
         }
     }
 }
